The tutorial dialog wraps its typed-out text by measuring against an edge transform, but when that goes wrong there is no feedback at all. A word too wide for the line overflows the panel silently, and nobody can tell where the line breaks fell, when a string finished revealing, or when the panel was told to show or hide. Content authors need a warning when a word can never fit. Developers tuning edge positions and panel scale need optional, per-dialog logging of these events. With logging off, nothing should change except the overflow warning.

Today `textPrint` reveals `descriptionBodyTarget` one character per timer unit. At each space it appends the space and the following word to `descriptionBody.text`, reads `descriptionBodyRend.bounds.max.x` and compares it with `edge.position.x`. If the text crosses the edge, the space becomes a newline. Otherwise the space is kept. The measuring text is then thrown away in favour of `holder` plus either character. None of this reports anything. When the wrap decision is wrong, or cannot help, the only symptom is text hanging past the panel.

The real gap is the word that cannot fit even on a line of its own. The newline is inserted, the word is typed after it, and the word still crosses the edge. Nothing in the code ever notices, because the only measurement happens with the word still attached to the previous line. This matters more because `edge` and the text both sit under `scaler`. Elsewhere in the program the scaler is shrunk with a multiplier and the panel is moved, and two scenes place the text and edge at different offsets (-4/4 and -6/6). A translated or longer tutorial string can easily contain a word wider than the space between them.

I want an always-on warning for that case, raised at most once per string so it cannot flood the console. Only the wrap branch is a cheap place to detect it. That branch already knows the text overflowed, and `holder` is still at hand. The word itself is everything in `descriptionBody.text` after `holder` and the space, so `Substring(holder.Length+1)` recovers it without changing the scanning loop. To test it alone I set the text to `holder+"\n"+word` and read the bounds again, the same way the existing code trusts the bounds right after assigning `text`. If `max.x` is still past `edge.position.x`, I warn with the word, the character index and the edge x.

The extra rebuild happens only on wraps, and only until the warning has fired once for the current string. `changeString` resets that once-flag, so each new string can warn again. Afterwards the text is still set to `holder+"\n"` exactly as now, so the revealed text is unchanged.

Everything else goes behind an opt-in public flag, off by default, so the existing setup in the scene builders and `mbrain` keeps producing no output. With the flag on, four things are logged. `changeString` logs the new length and how far the previous string had got. Each wrap logs the word it breaks before, the character index and how far past the edge the text reached. That last value is captured before the re-measurement overwrites the text. The end of a reveal logs the character and line counts. `showHide` logs a show/hide transition together with the current local position. I considered logging every kept space too, but that would print for nearly every word and bury the useful lines.

The completion log sits inside the outer `if` and after the `while`, and it checks that the head has reached the target length. Because the outer `if` stops running once that is true, the log fires exactly once per string. The transition log compares `show` against a remembered previous value. That value starts false, so a dialog that begins hidden logs nothing until it is first shown. The `changeString` log guards its length reads against null strings so that turning logging on can never introduce a new exception there. What `changeString` does to the head and text is untouched.

A few edge cases. Two consecutive spaces or a trailing space give an empty word, and the re-measurement then measures `holder` plus a newline, which is harmless. The very first word of a string is never measured, because wrapping only happens at spaces. An oversized first word therefore still goes unwarned. That limitation exists in the present wrap logic too, and I am not changing the wrap behaviour here. The bounds check covers the whole mesh, so an earlier overflowing line could in principle trigger the warning. Since such a line already means a word too wide, the warning is still true.

As an example, take "Tap to continue" with the edge placed so that "Tap to continue" crosses it but "Tap to" does not. Today, at the space at index 6, `holder` is "Tap to", the test text overflows, and the text becomes "Tap to\n" with no output. After the change the text is the same. With logging on, a line reports wrapping before "continue" at character 6, with both x values. If "continue" alone also crossed the edge, the warning would fire once, whether or not logging is on.

A test should pin down four things. The revealed text is identical with logging on and off. The overflow warning appears once per `changeString` for a too-long word and not at all for fitting text. The completion message appears exactly once per string.

@@ -19,13 +19,20 @@
 	public Vector3 hidePosition;
 	public float mySpeed=13;
 	public Transform myTransform;
+	public bool logDiagnostics;
+	bool warnedOverflow;
+	bool lastShow;
 	void Update(){
 		textPrint();
 		showHide();
 	}
 
 	public void changeString(string theString){
+		if (logDiagnostics){
+			Debug.Log("TutorialDialog: new string of "+(theString==null?0:theString.Length)+" characters, previous one stopped at "+descriptionBodyHead+"/"+(descriptionBodyTarget==null?0:descriptionBodyTarget.Length),this);
+		}
 		descriptionBodyHead=0;
+		warnedOverflow=false;
 		descriptionBodyTarget=theString;
 		descriptionBody.text=string.Empty;
 	}
@@ -52,6 +59,19 @@
 						}
 					}
 					if (descriptionBodyRend.bounds.max.x>edge.position.x){
+						float overflowX=descriptionBodyRend.bounds.max.x;
+						string word=descriptionBody.text.Substring(holder.Length+1);
+						if (!warnedOverflow){
+							// Measure the word alone on a fresh line; if it still crosses edge no wrap can fit it.
+							descriptionBody.text=holder+"\n"+word;
+							if (descriptionBodyRend.bounds.max.x>edge.position.x){
+								warnedOverflow=true;
+								Debug.LogWarning("TutorialDialog: word \""+word+"\" at character "+descriptionBodyHead+" is wider than the line (edge at x="+edge.position.x+") and will overflow even after wrapping",this);
+							}
+						}
+						if (logDiagnostics){
+							Debug.Log("TutorialDialog: wrapping before \""+word+"\" at character "+descriptionBodyHead+", text reached x="+overflowX+" past edge at x="+edge.position.x,this);
+						}
 						descriptionBody.text=holder+"\n";
 						descriptionBodyHead++;
 					}else{
@@ -64,11 +84,18 @@
 					descriptionBodyHead++;
 				}
 			}
+			if (descriptionBodyHead>=descriptionBodyTarget.Length && logDiagnostics){
+				Debug.Log("TutorialDialog: finished revealing "+descriptionBodyTarget.Length+" characters over "+descriptionBody.text.Split('\n').Length+" lines",this);
+			}
 		}
 	
 	}
 
 	void showHide(){
+		if (show!=lastShow){
+			lastShow=show;
+			if (logDiagnostics){Debug.Log("TutorialDialog: "+(show?"showing":"hiding")+" from "+myTransform.localPosition,this);}
+		}
 		if (show){
 			if (myTransform.localPosition!=showPosition){myTransform.localPosition=Vector3.Lerp(myTransform.localPosition,showPosition,Time.deltaTime*mySpeed);}
 		}else{
